When the cashier types points or a balance amount on the member payment panel and the cart is then recalculated, for example by switching member pricing, the entry is silently replaced by the cart's figures. Entered points and balance should survive a recalculation, shrink only as far as the new amount requires, and return if the amount goes back up. Opening the panel still starts from the cart. Points worth more than the order should leave the balance at zero and show the excess as a negative amount due, not produce a negative balance.

The panel splits what a member owes into points, stored balance and a remainder still due. ReloadAmountsFromCart rebuilds that split from the cart. It turns the MemberPoint preferential money back into points, assigns them to UsePoint, reads CurOrderStillNeedAmt, derives ReceivableMoney and finally calls RecalculateMemberPayAmount. Nothing in that sequence asks whether the cashier had entered something different, so whatever was in the two boxes is overwritten.

Take an order of 100, a member with a balance of 500, and a ratio at which 100 points are worth 10. The cashier types 300 points, so the balance becomes 70 and nothing is due. If a recalculation brings the order to 90 while the cart still holds no point deduction, the present code sets the points to 0 and the balance to 90. The 300 points are gone without a word, and the member is about to be charged 20 more from the balance than before although the price fell.

The same reload serves the callback that Sure hands to the pay-way check. That path is worse than the toggle, because the cashier has already pressed pay and has little reason to look at the two boxes again. One fix inside the reload therefore covers every route that leads there, which is why I do not want to patch the member pricing switch on its own.

The root cause is that UsePoint and UseMemberBalance are both the cashier's input and the place where the code writes computed results. The setters cannot tell one from the other. I separate the two roles: the public setters stay the way a person enters a value and now remember it, while loading and recalculation store their results through SetPoint and SetMemberBalance, which only update the field and raise the change notification.

What I remember is the text as entered, in _editedPoint and _editedBalance, with null meaning that the panel follows the cart. A pair of boolean flags would be smaller, but a flag only says that the current value is the cashier's. Once that value has been cut down to fit a cheaper order, the original number is lost, and switching member pricing off again could not bring it back. Keeping the entry makes switching there and back harmless.

The reload then works in a fixed order. LoadPayAmounts computes the cart's own points, derives ReceivableMoney from the amount still due plus the worth of those points, and only then decides which points to show. The receivable has to rest on the cart's points and not on the entered ones, since the cart's remaining amount has only the former taken off. Using the entered 300 there would inflate the order by 30 that nobody deducted.

In the example the new code gets a receivable of 90, finds that 300 points worth 30 still fit, keeps them, and fills the balance with 60. If the cashier had also typed a balance of 40, it stays at 40 and 20 remain due. If the order drops to 25, 300 points no longer fit. The largest number worth at most 25 is 250, which a threshold of 100 rounds down to 200, so the points cover 20 and the balance is cut to 5. When the order returns to 100, the boxes show 300 and 40 again, with 30 due.

FitPointToReceivable deliberately leaves an entry alone while it is affordable, even if it is not a multiple of the threshold. Rounding a half-typed number behind the cashier's back would be confusing, and judging such input is probably already the job of the checks in Sure. Only when the entry exceeds the member's score or the receivable do I replace it. With no positive threshold, or nothing to pay, it falls back to zero points, because there is no step to round to and a reload must not end in a division by zero.

The second defect sits in the UsePoint setter. It subtracts the point value from the receivable without a floor, while RecalculateMemberPayAmount has one. With a receivable of 20 and 300 points worth 30, the setter computes -10, that passes the balance check, and the panel claims a balance payment of -10 with nothing due. Letting the setter call RecalculateMemberPayAmount gives a balance of zero and an amount due of -10, which states the real problem. Sure probably refuses a negative amount due before anything else, so such an order stays blocked, perhaps with a different message; that deserves a check.

That shared path has two small side effects. The balance filled in after typing points now goes through RemoveLastZero, as it already does after a reload, so its text may lose trailing zeros. PointAmt is also refreshed on every recalculation, where today only a change of UsePoint updates it and a different ratio with the same points would leave it stale.

New points clear a typed balance. Today a change of points resizes the balance, and I keep that: otherwise lowering the points after typing a balance would leave a gap in the payment that the cashier did not ask for. UseAllPointMethod keeps its calculation of the maximum and counts as an entry too. It records the choice explicitly because the setter returns early when the number is unchanged, and it still has to resize the balance in that case.

OnNavigatedTo repeats almost the whole reload by hand, so it moves to the same two helpers. I keep reading the order-step discount in its own step, since navigation does that while IsUseMemberRight is temporarily true and I do not want to find out whether the order matters. Navigation also forgets both entries first, so an opened panel always starts from the cart. The quick-pay amount is assigned through the balance setter but comes from the navigation parameters, so I clear the remembered balance right afterwards and a later reload can resize it as it does now.

One corner needs a decision. When the cart's points exceed the member's score, the setter rejects them today and the previous value stays, which then also feeds the receivable. On a fresh panel that amounts to no points. I make that explicit by treating such a deduction as zero, so an old value can no longer distort the total. I also considered a message when an entry is reduced, but that needs new translated texts, and the boxes themselves show the result.

Tests should pin the split after a reload for an entry that fits, one that has to shrink, and one that returns when the order grows back, each with and without a typed balance. They should also cover points worth more than the receivable, a change of points after a typed balance, using all points twice in a row, a reopened panel that ignores earlier entries, and quick pay followed by a reload. The rounding inside GetScore has to be checked as well: if it rounds up, fitted points could be worth slightly more than the receivable, something the use-all calculation would share.

@@ -2,9 +2,11 @@
  * Runs the member payment panel. On navigation it reads the cart's order-step discount, the
  * point-deduction amount and the amount still due, then splits what the member owes between points
  * and stored balance. The cashier can then toggle member pricing, adjust points or balance, and
- * pay. The property setters are chained: setting UsePoint or UseMemberBalance recomputes
- * NeedPayMoney, so the order in which ReceivableMoney, UsePoint and UseMemberBalance are assigned
- * matters. Member pricing is mirrored in MemberManager.Instance.IsUseMemberRight and recalculated
+ * pay. Setting UsePoint or UseMemberBalance counts as the cashier's own entry: it is remembered
+ * and NeedPayMoney is recomputed. Loading from the cart goes through LoadPayAmounts instead, which
+ * keeps those entries as far as the new amounts allow. ReceivableMoney must be assigned before the
+ * split is recalculated. Member pricing is mirrored in
+ * MemberManager.Instance.IsUseMemberRight and recalculated
  * through ShoppingCartService. Payment passes Sure's checks, then goes to the MemberViewModel
  * under the shared PayConfig.Instance.IsPay flag.
  */
@@ -81,6 +83,17 @@
     /// </summary>
     private bool _init;
     private bool _isRollbackMemberRight;
+    /// <summary>
+    /// Points as the cashier last entered them, or null while the panel follows the cart. A reload
+    /// may show fewer points than this, but the entry itself is kept, so it comes back when the
+    /// order amount allows it again.
+    /// </summary>
+    private string _editedPoint;
+    /// <summary>
+    /// Balance amount as the cashier last typed it, or null while the balance simply covers
+    /// whatever the points leave. Changing the points clears it.
+    /// </summary>
+    private string _editedBalance;
 
     public MemberRightMainViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialogService
         , IMemberService memberService, IContainerProvider containerProvider, PayCommandManager payCommandManager, MemberViewModel memberViewModel) : base(null)
@@ -194,17 +207,12 @@
             // change.
             if (MemberContext.CurrentMember.score >= value.ToInt() && SetProperty(ref _usePoint, value))
             {
-                // Converts the points to money using the member's PointRatio. The result is kept
-                // in PointAmt for display.
-                PointAmt = MemberManager.Instance.GetScoreAmt(_usePoint.ToInt(),
-                    MemberContext.CurrentMember.PointRatio);
-
                 // 积分修改
-                var money = ReceivableMoney.ToDecimal() - PointAmt;
-                UseMemberBalance = (money > MemberContext.CurrentMember.balance
-                    ? MemberContext.CurrentMember.balance
-                    : money).ToString();
-                ChangeNeedPayMoney();
+                // New points replace an amount typed for the balance earlier, so the balance again
+                // covers whatever the points leave.
+                _editedPoint = value;
+                _editedBalance = null;
+                RecalculateMemberPayAmount();
             }
         }
     }
@@ -239,6 +247,8 @@
             // field nor NeedPayMoney changes.
             if (MemberContext.CurrentMember.balance >= value.ToDecimal() && SetProperty(ref _useMemberBalance, value))
             {
+                // Remembered so that a cart reload does not fill the balance up again.
+                _editedBalance = value;
                 ChangeNeedPayMoney();
             }
         }
@@ -446,11 +456,11 @@
     {
         var maxPoint = MemberManager.Instance.GetScore(NeedPayMoney.ToDecimal() + UseMemberBalance.ToDecimal(),
             MemberContext.CurrentMember.PointRatio) + UsePoint.ToInt();
-        var usePoint = Math.Min(MemberContext.CurrentMember.score, maxPoint) / MemberContext.CurrentMember.UseThreshold
-                       * MemberContext.CurrentMember.UseThreshold;
-        UsePoint = usePoint.ToString();
-        // The UsePoint setter sized the balance from the old state. This recalculation lets the
-        // balance cover exactly what the new points leave.
+        UsePoint = RoundToThreshold(maxPoint);
+        // The setter does nothing when the points already have this value. The choice is therefore
+        // recorded here as well, and a balance typed earlier is sized again.
+        _editedPoint = UsePoint;
+        _editedBalance = null;
         RecalculateMemberPayAmount();
     }
 
@@ -862,7 +872,8 @@
 
         ShoppingCartService _shoppingCartService = _containerProvider.Resolve<ShoppingCartService>();
         // Callback for CheckPayWay. When it reports a change, the panel amounts are reloaded from
-        // the recalculated cart.
+        // the recalculated cart, keeping the points and balance the cashier entered where they
+        // still fit.
         Action<bool> noClearResult = async delegate (bool noticeResult)
         {
             if(noticeResult)
@@ -897,10 +908,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the panel from the cart. It can re-run pre-calculation, sums OrderStep discounts
-    /// into MemberDisMoney and converts MemberPoint preferential money back into points. It then
-    /// sets NeedPayMoney and ReceivableMoney, so the receivable equals the amount still due plus
-    /// the value of the points.
+    /// Rebuilds the panel from the cart. It can re-run pre-calculation, then reloads the order-step
+    /// discount and the amounts. Points and balance entered by the cashier survive the reload as
+    /// far as the new receivable allows.
     /// </summary>
     private async Task ReloadAmountsFromCart(ShoppingCartService shoppingCartService, bool reloadShopcart = true)
     {
@@ -909,47 +919,126 @@
             if (reloadShopcart)
                 await shoppingCartService.PreCalcAndLoadResult(IsMemberDisMoney);
 
-            var orderPreferentialViewModel = _containerProvider.Resolve<OrderPreferentialViewModel>();
-            //整单优惠金额
-            var totalTicketDiscount = shoppingCartService.ShopCartOrder
-                .ShoppingCartItems.Where(a => a.DiscountList != null)
-                .SelectMany(a => a.DiscountList)
-                .Where(d => d.ActivityType == (int)ServerActivityTypeEnum.OrderStep)
-                .Sum(d => d.DiscAmt).Round2Money();
-
-            MemberDisMoney = totalTicketDiscount;
-
-            int point = MemberManager.Instance.GetScore(orderPreferentialViewModel.PreferentialItems
+            LoadMemberDisMoney(shoppingCartService);
+            LoadPayAmounts(shoppingCartService);
+        }
+    }
+
+    /// <summary>
+    /// Sums the OrderStep discounts of all cart items into MemberDisMoney.
+    /// </summary>
+    private void LoadMemberDisMoney(ShoppingCartService shoppingCartService)
+    {
+        //整单优惠金额
+        MemberDisMoney = shoppingCartService.ShopCartOrder
+            .ShoppingCartItems.Where(a => a.DiscountList != null)
+            .SelectMany(a => a.DiscountList)
+            .Where(d => d.ActivityType == (int)ServerActivityTypeEnum.OrderStep)
+            .Sum(d => d.DiscAmt).Round2Money();
+    }
+
+    /// <summary>
+    /// Reads the point deduction and the amount still due from the cart and splits the receivable
+    /// again. Without an entry by the cashier the points are those of the cart. Otherwise the
+    /// entered points are used, reduced when they no longer fit.
+    /// </summary>
+    private void LoadPayAmounts(ShoppingCartService shoppingCartService)
+    {
+        var orderPreferentialViewModel = _containerProvider.Resolve<OrderPreferentialViewModel>();
+
+        //积分抵扣
+        int cartPoint = MemberManager.Instance.GetScore(orderPreferentialViewModel.PreferentialItems
                 .Where(a => a.ActivityType == ActivityType.MemberPoint).Sum(a => a.Money),
-                MemberManager.Instance.GetMember().PointRatio);
-            // The UsePoint setter recomputes balance and amount due from the old ReceivableMoney.
-            // Those values are overwritten by the assignments and recalculation that follow.
-            UsePoint = point.ToString();
-
-            NeedPayMoney = shoppingCartService.ShopCartOrder.CurOrderStillNeedAmt;
-            // Example: 80 still due and points worth 20 gives a receivable of 100.
-            ReceivableMoney = NeedPayMoney + MemberManager.Instance.GetScoreAmt(UsePoint.ToInt(), MemberContext.CurrentMember.PointRatio);
-
-            RecalculateMemberPayAmount();
-        }
+            MemberManager.Instance.GetMember().PointRatio);
+        // A deduction above the member's score cannot be used and counts as no points.
+        if (cartPoint > MemberContext.CurrentMember.score)
+            cartPoint = 0;
+
+        // Only the cart's own points are already taken off the amount still due, so only they are
+        // added back. Example: 80 still due and points worth 20 gives a receivable of 100.
+        ReceivableMoney = shoppingCartService.ShopCartOrder.CurOrderStillNeedAmt
+                          + MemberManager.Instance.GetScoreAmt(cartPoint, MemberContext.CurrentMember.PointRatio);
+
+        SetPoint(_editedPoint == null ? cartPoint.ToString() : FitPointToReceivable(_editedPoint));
+
+        RecalculateMemberPayAmount();
+    }
+
+    /// <summary>
+    /// Returns the entered points unchanged while the member has them and they are worth no more
+    /// than the receivable. Otherwise returns the most points that can be used instead. An entry
+    /// that breaks the threshold rules but fits is left for Sure to report.
+    /// </summary>
+    private string FitPointToReceivable(string point)
+    {
+        var currentMember = MemberContext.CurrentMember;
+        var receivable = ReceivableMoney.ToDecimal();
+        if (point.ToInt() <= currentMember.score
+            && MemberManager.Instance.GetScoreAmt(point.ToInt(), currentMember.PointRatio) <= receivable)
+            return point;
+
+        // Nothing to pay, or no step to round to: no points can be used.
+        if (receivable <= 0 || currentMember.UseThreshold <= 0)
+            return "0";
+
+        return RoundToThreshold(MemberManager.Instance.GetScore(receivable, currentMember.PointRatio));
+    }
+
+    /// <summary>
+    /// Caps the points at the member's score and rounds them down to a multiple of UseThreshold.
+    /// </summary>
+    private string RoundToThreshold(int maxPoint)
+    {
+        var usePoint = Math.Min(MemberContext.CurrentMember.score, maxPoint) / MemberContext.CurrentMember.UseThreshold
+                       * MemberContext.CurrentMember.UseThreshold;
+        return usePoint.ToString();
+    }
+
+    /// <summary>
+    /// Shows computed points without recording them as an entry by the cashier.
+    /// </summary>
+    private void SetPoint(string value)
+    {
+        if (_usePoint?.Equals(value) == true)
+            return;
+
+        _usePoint = value;
+        OnPropertyChanged(nameof(UsePoint));
+    }
+
+    /// <summary>
+    /// Shows a computed balance amount without recording it as an entry by the cashier.
+    /// </summary>
+    private void SetMemberBalance(string value)
+    {
+        if (_useMemberBalance?.Equals(value) == true)
+            return;
+
+        _useMemberBalance = value;
+        OnPropertyChanged(nameof(UseMemberBalance));
     }
 
     private void RecalculateMemberPayAmount()
     {
         if (MemberContext.CurrentMember is null) return;
+
+        // Converts the points to money using the member's PointRatio. The result is kept in
+        // PointAmt for display.
+        PointAmt = MemberManager.Instance.GetScoreAmt(UsePoint.ToInt(), MemberContext.CurrentMember.PointRatio);
 
         // Money left after points, floored at zero. Example: receivable 100 and points worth 120
         // gives 0.
-        var moneyAmt = ReceivableMoney.ToDecimal() - MemberManager.Instance.GetScoreAmt(UsePoint.ToInt(), MemberContext.CurrentMember.PointRatio);
+        var moneyAmt = ReceivableMoney.ToDecimal() - PointAmt;
         if (moneyAmt < 0)
             moneyAmt = 0;
 
 
         var memberBalance = MemberContext.CurrentMember.balance;
         var newMemberAmt = moneyAmt > memberBalance ? memberBalance : moneyAmt;
-        // RemoveLastZero trims trailing zeros from the string. If the result equals the current
-        // value, the setter does nothing, so ChangeNeedPayMoney is called explicitly below.
-        UseMemberBalance = newMemberAmt.ToString().RemoveLastZero();
+        // An amount typed by the cashier stays as typed while it fits. Otherwise the balance
+        // covers as much as it can, and RemoveLastZero trims trailing zeros from the string.
+        var keepEdited = _editedBalance != null && _editedBalance.ToDecimal() <= newMemberAmt;
+        SetMemberBalance(keepEdited ? _editedBalance : newMemberAmt.ToString().RemoveLastZero());
 
         ChangeNeedPayMoney();
     }
@@ -983,8 +1072,6 @@
         _eventAggregator.GetEvent<RefreshSmsCountEvent>().Subscribe(QuerySmsCount);
         LoginShowMemberRight = Global.LoginShowMemberRight;
         this.IsScoreUseLimit = MemberContext.CurrentMember.ScoreUseLimit == 1;
-        var orderPreferentialViewModel = _containerProvider.Resolve<OrderPreferentialViewModel>();
-
         var shoppingCartService = _containerProvider.Resolve<ShoppingCartService>();
         var shoppingCart = _containerProvider.Resolve<ShoppingCartViewModel>();
         shoppingCartService.Init();
@@ -996,31 +1083,16 @@
         //会员折扣默认true
         MemberManager.Instance.IsUseMemberRight = true;
 
-        //整单优惠金额
-        var totalTicketDiscount = shoppingCartService.ShopCartOrder
-            .ShoppingCartItems.Where(a => a.DiscountList != null)
-            .SelectMany(a => a.DiscountList)
-            .Where(d => d.ActivityType == (int)ServerActivityTypeEnum.OrderStep)
-            .Sum(d => d.DiscAmt).Round2Money();
+        LoadMemberDisMoney(shoppingCartService);
 
         // With _init true, this setter only stores the value and does not refresh the cart.
         IsMemberDisMoney = savSwitch;
         MemberManager.Instance.IsUseMemberRight = IsMemberDisMoney;
 
-        MemberDisMoney = totalTicketDiscount;
-
-        //积分抵扣
-        var sumPoint = MemberManager.Instance.GetScore(orderPreferentialViewModel.PreferentialItems
-                .Where(a => a.ActivityType == ActivityType.MemberPoint).Sum(a => a.Money),
-            MemberManager.Instance.GetMember().PointRatio);
-        // The UsePoint setter works from the previous ReceivableMoney. The amounts are reset just
-        // below and recalculated afterwards.
-        UsePoint = sumPoint.ToString();
-
-        NeedPayMoney = shoppingCartService.ShopCartOrder.CurOrderStillNeedAmt;
-        ReceivableMoney = NeedPayMoney + MemberManager.Instance.GetScoreAmt(UsePoint.ToInt(), MemberContext.CurrentMember.PointRatio);
-
-        RecalculateMemberPayAmount();
+        // A newly opened panel follows the cart, so earlier entries are forgotten first.
+        _editedPoint = null;
+        _editedBalance = null;
+        LoadPayAmounts(shoppingCartService);
 
         //如果当前没有初始化订单就转为会员订单
         if (_containerProvider.Resolve<IAppOrderService>().IsEmptyOrder())
@@ -1055,6 +1127,9 @@
                 // 补全应收余额信息
                 ReceivableMoney = quickPayAmount;
                 UseMemberBalance = quickPayAmount.ToString();
+                // This amount was not typed by the cashier, so a later reload may size the
+                // balance again.
+                _editedBalance = null;
             }
             // Set after the amounts, so PayMethod skips adding cart products to the order when
             // quick pay is on.
